The snapshot window shows a grabbed frame and nothing else. Once it is open, the user cannot keep the frame. Right-clicking the picture does nothing, and there is no menu or shortcut. The only way to save it is to capture the screen with some other tool, and that loses the native pixel size the window takes care to keep. The window should offer "save as" from a right-click menu and from Ctrl+S. The user should be able to choose PNG, JPEG or BMP, and should get a sensible default file name. If the file cannot be written, the user should see a clear error instead of a crash.

The form is small. `InitializeComponent` builds a single `PictureBox` docked to fill the form. The constructor hands it the caller's `Bitmap` and sizes the client area to `bmp.Size`, so the frame shows one to one. The main window probably opens it right after grabbing a frame, with `new FormSnapShot(bmp)`. After that, the form offers no interaction at all. The picture box has no context menu, `TabStop` is false, and the form handles no keys. The whole point of a snapshot is to hold on to a moment of the stream, and the one thing it cannot do is write that moment to disk.

I want the save built into the form itself, not added as an extra button on the main window. The form already holds the exact image in `pictureBox_SnapShot.Image`. A user can have several snapshot windows open at once, so the save action must belong to the window whose frame is being saved. A context menu on the picture box fits that. Because the picture box fills the form, the menu covers the whole client area and does not take any pixels away from the frame. A toolbar or menu bar would shrink the picture area and break the rule that `ClientSize` equals the bitmap size.

I declare the menu the way the designer would. I add two fields, `contextMenuStrip_SnapShot` and `toolStripMenuItem_Save`, and build them inside `InitializeComponent` in the designer's own layout, with the comment banners and alphabetical property order. The menu strip is created with `this.components` as its container. Right now `components` stays null, so the existing `Dispose` override has nothing to dispose. Once I assign `new System.ComponentModel.Container()` at the top of `InitializeComponent`, that same `Dispose` releases the menu with no further change. The strip also needs the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup, next to the calls that already exist for the form.

For the keyboard I override `ProcessCmdKey` on the form and do not rely on `ShortcutKeys` on the menu item. An item inside a `ContextMenuStrip` is not reliably reached through the form's shortcut routing while the menu is closed. The picture box is also not a tab stop, so it never has focus to catch keys. `ProcessCmdKey` sees Control+S no matter which control is active. The menu item still shows "Ctrl+S" through `ShortcutKeyDisplayString`, so the user can find the shortcut.

The save itself goes through a `SaveFileDialog` whose filter lists PNG, JPEG and bitmap files. The default name is built from `DateTime.Now` as `snapshot_yyyyMMdd_HHmmss` with no extension. `AddExtension` is on by default, so the dialog appends the extension of whichever filter is selected. I choose the `ImageFormat` from the extension of the final file name, not from `FilterIndex`. That way the bytes always match what the name claims, even if the user types a name with a different extension than the selected filter.

Two examples. Today, if the user right-clicks a 640×480 snapshot, nothing happens and there is no way to get the frame out. After the change, the user presses Ctrl+S, leaves the PNG filter selected, and accepts the default name. The dialog returns something like `snapshot_` plus the date and time with `.png` appended. The switch falls to its default branch, and `Image.Save` writes a 640×480 PNG. If the user instead types `frame01.JPG`, then `ToLowerInvariant` turns the extension into `.jpg`, and the file is written as JPEG.

Two edge cases are worth stating. An unknown extension such as `.gif` is written as PNG under that name. I document this in the summary comment so it is a known behaviour. A second case is a save that fails, for example a read-only location or a locked file. In that case GDI+ raises `ExternalException`, and I catch that in the file's plain style and show the message in a `MessageBox` titled with the form's own `Text`. That keeps the snapshot window open, so the user can try another location. A cancelled dialog simply returns, and nothing is written.

Nothing the caller relies on changes. The constructor signature, the class name and the picture box setup stay as they are. The main window still constructs the form with a bitmap, and the UI test still finds it through `Application.OpenForms.OfType<FormSnapShot>()`. The bitmap is only read for saving and is never disposed or replaced. Whoever owns it today still owns it. The new usings are `System.Drawing.Imaging` for `ImageFormat`, `System.IO` for `Path`, and `System.Runtime.InteropServices` for `ExternalException`.

A test should pin down the menu and the format choice. It should check that the picture box has a context menu with one enabled item. It should also check the mapping from extension to format: `.jpg` and `.jpeg` give JPEG, `.bmp` gives BMP, and everything else gives PNG. Because the dialog is modal, the full save path is best checked by hand. One check is that a saved PNG reopens at exactly the bitmap's size. Another is that saving into a write-protected folder shows the error box and leaves the snapshot window open.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +14,8 @@
     public class FormSnapShot : System.Windows.Forms.Form
     {
         private System.Windows.Forms.PictureBox pictureBox_SnapShot;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_SnapShot;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Save;
 
         /// <summary>
         /// Required designer variable.
@@ -36,17 +41,35 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.pictureBox_SnapShot = new System.Windows.Forms.PictureBox();
+            this.contextMenuStrip_SnapShot = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Save = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_SnapShot)).BeginInit();
+            this.contextMenuStrip_SnapShot.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox_SnapShot
             // 
+            this.pictureBox_SnapShot.ContextMenuStrip = this.contextMenuStrip_SnapShot;
             this.pictureBox_SnapShot.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox_SnapShot.Location = new System.Drawing.Point(0, 0);
             this.pictureBox_SnapShot.Name = "pictureBox_SnapShot";
             this.pictureBox_SnapShot.TabIndex = 0;
             this.pictureBox_SnapShot.TabStop = false;
+            // 
+            // contextMenuStrip_SnapShot
+            // 
+            this.contextMenuStrip_SnapShot.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Save});
+            this.contextMenuStrip_SnapShot.Name = "contextMenuStrip_SnapShot";
+            // 
+            // toolStripMenuItem_Save
+            // 
+            this.toolStripMenuItem_Save.Name = "toolStripMenuItem_Save";
+            this.toolStripMenuItem_Save.ShortcutKeyDisplayString = "Ctrl+S";
+            this.toolStripMenuItem_Save.Text = "名前を付けて保存(&S)...";
+            this.toolStripMenuItem_Save.Click += new System.EventHandler(this.toolStripMenuItem_Save_Click);
             // 
             // FormSnapShot
             // 
@@ -57,6 +80,7 @@
             this.ShowIcon = false;
             this.Text = "スナップショット";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_SnapShot)).EndInit();
+            this.contextMenuStrip_SnapShot.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -78,5 +102,61 @@
             // shows the frame at its native pixel size.
             ClientSize = bmp.Size;
         }
+
+        private void toolStripMenuItem_Save_Click(object sender, EventArgs e)
+        {
+            SaveSnapShot();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveSnapShot();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the shown frame to it at its native size. The format
+        /// follows the extension of the chosen name; anything but .jpg/.jpeg/.bmp is written as PNG.
+        /// </summary>
+        private void SaveSnapShot()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|ビットマップ (*.bmp)|*.bmp";
+                dialog.FileName = "snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format;
+                switch (Path.GetExtension(dialog.FileName).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        format = ImageFormat.Jpeg;
+                        break;
+                    case ".bmp":
+                        format = ImageFormat.Bmp;
+                        break;
+                    default:
+                        format = ImageFormat.Png;
+                        break;
+                }
+
+                try
+                {
+                    pictureBox_SnapShot.Image.Save(dialog.FileName, format);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
